The card helper in the achievement tests always builds a card with a reward of 1000. A test that wants a different reward has to overwrite the info's money after the card is built. By then the card has already filled in its money label from 1000, so the card shows one amount and pays another. The first-win test works this way: it pays 1500 while its label still reads "1,000".

Tests should be able to choose a card's reward when the card is built, so the shown amount and the paid amount agree. Non-default rewards should be checked both on screen and in gold.

Today `Item` builds an `AchievementMenuItem` with its `AchievementInfo` created inside the `Make` callback, and `f._money` is hard-wired to 1000 there. The doc comment above it tells tests to change `_info._money` after `Item` returns and before `Run`. The first-win test does exactly that: it builds the card for A0, sets `item._info._money = 1500`, runs, clicks twice and expects gold of 1500.

The menu test shows why that pattern is weak. It reads `items[2]._money.text` as "1,000" right after `Item` returns and before any `Run`. So the card has already formatted its money label during construction. Changing `_info._money` afterwards changes what the claim pays, but probably not what the label says. In the first-win test the card therefore pays 1500 while its label reads "1,000", and nothing checks the label at all.

The fix belongs in the helper. `Item` gets an optional `int money = 1000` parameter, and the info's callback assigns `f._money = money` in place of the literal. The amount is then in place at the same moment the default 1000 is today, which is the moment the menu test already proves is early enough for the label.

I could keep mutating after construction and also set the label text by hand. That would only make the test agree with itself, not with the card, so I reject it. Passing the value through the same callback is the only way the card sees it the way a real scene would.

Because the parameter is optional with the old value as its default, every existing call such as `Item("A2", trigger)` still builds a 1000 card. The existing tuple check of ("A2", "Fly", "1,000") keeps holding unchanged. The doc comment is now false and gets rewritten to say the reward is passed in.

I will sharpen the existing tests and add one new test:

- In the first-win test, the card is built with 1500 and the `_info._money` line goes away. A new check expects "1,500" on the money label before `Run`, next to the existing gold check of 1500. Under the present lines that label would probably read "1,000" and the check would fail; under the new lines it follows the same formatting that turns 1000 into "1,000".
- In the menu test, the A0 card gets 250 and the A1 card gets 12000. A2 stays at the default so its existing tuple check stays as it is. A new check expects the money texts "250", "12,000" and "1,000", which pins down both a value below the grouping threshold and a five-digit one. Changing the rewards does not touch the other checks there: interactable flags, slider values, labels and analytics hits depend on the stored states, not on money.
- A new fact covers a card whose achievement was earned on an earlier run. It presets "AchievementA5" to 1 before `Scene`, the way the cargo test presets its states, and builds a 250 card. It then checks the label "250", that the button is interactable after `Run(0.1f)`, and that one click pays gold of exactly 250, labels it "Claimed" and moves state 5 to 2.

Gold starting at zero under `Scene` follows from the first-win test ending at 1500 after a single reward. The preset surviving `Scene` follows from the cargo test keeping its presets. I leave analytics hits out of the new fact: the menu test shows a "Claimed" hit without any click, so the exact hit count around a claim is not something these tests have established.

One edge case is the label format for small amounts. I expect "250" with no separator, consistent with a grouped format producing "1,000". If the card formats differently, that check will report it directly.

@@ -39,12 +39,12 @@
 	}
 
 	/// <summary>
-	/// Money starts at 1000, so a test wanting another reward changes _info._money after Item
-	/// returns and before Run lets the card act.
+	/// Money defaults to 1000; a test wanting another reward passes it as money, so the card is
+	/// built with it and its money label shows the same amount that a claim pays.
 	/// </summary>
-	static AchievementMenuItem Item(string title, Component parent) => Make<AchievementMenuItem>(title, i =>
+	static AchievementMenuItem Item(string title, Component parent, int money = 1000) => Make<AchievementMenuItem>(title, i =>
 	{
-		i._info = Add<AchievementInfo>(i, f => { f._title = title; f._description = "Fly"; f._money = 1000; });
+		i._info = Add<AchievementInfo>(i, f => { f._title = title; f._description = "Fly"; f._money = money; });
 		i._image = Make<Image>(parent: i); i._title = Make<Text>(parent: i); i._description = Make<Text>(parent: i);
 		i._progress = Make<Slider>(parent: i); i._money = Make<Text>(parent: i);
 		i._claimButton = Make<Button>(parent: i, set: b => Add<Image>(b)); Make<Text>(parent: i._claimButton);
@@ -60,8 +60,8 @@
 		ach.OnLevelComplete();
 		Equal(1, State(0));
 		Contains("Achievement/Finished//-1", GoogleAnalyticsV3.Hits);
-		var item = Item("A0", Make<AchievementTrigger>());
-		item._info._money = 1500;
+		var item = Item("A0", Make<AchievementTrigger>(), 1500);
+		Equal("1,500", item._money.text);
 		Run(0.1f);
 		True(item._claimButton.interactable);
 		Host.Click(item._claimButton.gameObject);
@@ -160,8 +160,9 @@
 		PlayerPrefs.SetInt("AchievementA1", 1);
 		PlayerPrefs.SetInt("AchievementA2", 2);
 		var trigger = Make<AchievementTrigger>();
-		var items = new[] { Item("A0", trigger), Item("A1", trigger), Item("A2", trigger) };
+		var items = new[] { Item("A0", trigger, 250), Item("A1", trigger, 12000), Item("A2", trigger) };
 		Equal(("A2", "Fly", "1,000"), (items[2]._title.text, items[2]._description.text, items[2]._money.text));
+		Equal(new[] { "250", "12,000", "1,000" }, Array.ConvertAll(items, i => i._money.text));
 		Equal(Color.gray, items[2]._claimButton.GetComponent<Image>().color);
 		Run(0.1f);
 		Equal(new[] { false, true, false }, Array.ConvertAll(items, i => i._claimButton.interactable));
@@ -169,4 +170,19 @@
 		Equal(new[] { "Claim", "Claim", "Claimed" }, Array.ConvertAll(items, i => Label(i).text));
 		Equal(new[] { "Achievement/Claimed//-1" }, GoogleAnalyticsV3.Hits);
 	}
+
+	[Fact]
+	public void Card_built_with_a_reward_shows_and_pays_that_reward()
+	{
+		PlayerPrefs.SetInt("AchievementA5", 1); // earned on an earlier run, not claimed
+		Scene();
+		var item = Item("A5", Make<AchievementTrigger>(), 250);
+		Equal("250", item._money.text);
+		Run(0.1f);
+		True(item._claimButton.interactable);
+		Host.Click(item._claimButton.gameObject);
+		Equal(250, progress._gold.Amount);
+		Equal("Claimed", Label(item).text);
+		Equal(2, State(5));
+	}
 }
